The error log has two public entry points, one for exceptions and one for plain messages. Each carries its own copy of the code that builds the timestamp and process-name prefix, makes sure the log folder exists, picks the day's file and appends to it. The copies already differ in their comments and could drift further, for example in the file name or line format. There should be a single path that shapes and writes a log entry. Every caller, including the tests that read the daily file back, must see exactly the same output as today.

Today `LogToExceptionFile(Exception ex)` and `LogToExceptionFile(string errorMessage)` each open a try block and do the same things. They build `DateTime.Now.ToString() + " - " + Process.GetCurrentProcess().ProcessName + " : "` in front of the text, create the `DirectoryInfo` for `Variables.ErrorLogFilePath` if it is missing, and combine `DateTime.Now.ToString("yyyyMMdd") + "_" + Variables.ErrorLogFileName` into a path. They then append one line through a `StreamWriter` opened with append set to true. The only real difference is where the text comes from: the exception overload passes the exception through `BuildErrorString`, and the string overload uses the message as it is. Everything after that is copied. The explanatory comments about folder creation, the daily file name and the culture-dependent stamp appear only on the exception side.

The exception overload's body is really just the string overload applied to `BuildErrorString(ex)`, so I want the exception overload to call the string overload with that text. The prefix, the directory check, the file name and the write then exist once, in the string overload, and the comments that explain them move there. A new private helper that both public methods call is the other option the code suggests. It would only rename what the string overload already does, and I need no new member for this.

The part that needs care is the no-throw guarantee. In the present exception overload, `BuildErrorString(ex)` runs inside the try, so a null `ex`, which fails on `ex.InnerException`, is swallowed like any file error. If the exception overload just called `LogToExceptionFile(BuildErrorString(ex))` with no guard, that `NullReferenceException` would be raised before the string overload's own try begins, and it would reach the caller. So the exception overload keeps a small try/catch around the call. The catch stays empty in the file's style, with a comment saying why it is still there. The string overload's own catch still covers everything after the text is built.

The output must not change. LoggingTests looks for "Stack Trace:\n" right before the trace, and Pwa.ReadLog in the tests rebuilds the daily file name. `BuildErrorString` stays untouched, and the line written is still stamp, " - ", process name, " : ", then the text, so the contents match. Take `new Exception("boom")` that was never thrown: it has no inner exception and a null `StackTrace`. `BuildErrorString` gives "\nMessage:\nboom\n\n\n\n\n\n", and the appended line is "<stamp> - <process> : \nMessage:\nboom\n\n\n\n\n\n" before and after the change. For `LogToExceptionFile("ForceCheckIn Successful for project:  A")` the line is "<stamp> - <process> : ForceCheckIn Successful for project:  A", in the same yyyyMMdd_ file as before.

One small ordering detail changes for exceptions. Today the stamp is read after the folder check and right before `BuildErrorString` is evaluated in the concatenation. Now `BuildErrorString` runs first, and the stamp is read at the start of the string overload, before the folder check and the file name. The gap is a few microseconds. The only visible effect is that a call landing exactly at midnight could pair a stamp and a file date differently from before. Both are still valid readings of the clock, and the string overload has always used this order.

The private `WriteToApplicationLog` still calls `LogToExceptionFile(eLog)`, which lands in the same daily file. Its comment that the file gets the event-log exception rather than `errorString` stays true. The many callers that pass either an exception or a composed message keep compiling against the same two public signatures with the same behaviour. Nothing about the file name, folder or line layout that a reader of the log might depend on changes.

The comments have to stay accurate. The string overload's summary should say that the exception overload writes through it, so a later change to the line format is made in one place. The note about swallowing failures, the StreamWriter folder remark, the daily file naming and the culture remark all move to the string overload, since that is where the code they describe now lives. The exception overload's comment should say that failures, including from formatting the exception, are swallowed.

For tests, the useful check is that one exception and one message logged in the same run both appear in the same day's file with the " - <process> : " prefix. The exception entry should still hold "Message:\n" and "Stack Trace:\n" followed by the trace. A test that calls the exception overload with null and expects no throw would pin down the guard I am keeping.

@@ -55,31 +55,14 @@
         /// </summary>
         public static void LogToExceptionFile(Exception ex)
         {
-            // Any failure, such as the day's file being open elsewhere, is swallowed so that
-            // logging never throws into the caller; that entry is then lost.
+            // The formatted exception is written through the string overload, so both share one
+            // line format and one daily file. Any failure, including one while formatting the
+            // exception, is swallowed so that logging never throws into the caller.
             try
             {
-                // Export exception to file
-                DirectoryInfo di = new DirectoryInfo(Variables.ErrorLogFilePath);
-
-                if (!di.Exists)
-                {
-                    // StreamWriter does not create missing folders, so the folder must exist
-                    // before the file is opened.
-                    di.Create();
-                }
-                // One file per day, such as "20261211_" plus ErrorLogFileName; append is true, so
-                // each call adds to that day's file. Pwa.ReadLog in the tests builds the same
-                // name.
-                using (StreamWriter sw = new StreamWriter(Path.Combine(di.FullName, DateTime.Now.ToString("yyyyMMdd") + "_" + Variables.ErrorLogFileName), true))
-                {
-                    // DateTime.Now.ToString() uses the current culture, so the stamp format
-                    // follows the machine's settings.
-                    sw.WriteLine(DateTime.Now.ToString() + " - " + Process.GetCurrentProcess().ProcessName + " : " + BuildErrorString(ex));
-                    sw.Close();
-                }
+                LogToExceptionFile(BuildErrorString(ex));
             }
-            catch (Exception) // exception will be thrown if the file is open
+            catch (Exception) // BuildErrorString runs before the string overload's own guard
             { } // Errors from the log would not be logged
         }
 
@@ -111,21 +94,31 @@
         }
 
         /// <summary>
-        ///  Logs the error to the specified file path
+        ///  Logs the error to the specified file path. The exception overload also writes
+        ///  through here, so this is the one place that shapes an entry and opens the file.
         /// </summary>
         public static void LogToExceptionFile(string errorMessage)
         {
+            // Any failure, such as the day's file being open elsewhere, is swallowed so that
+            // logging never throws into the caller; that entry is then lost.
             try
             {
                 // Export exception to file
+                // DateTime.Now.ToString() uses the current culture, so the stamp format
+                // follows the machine's settings.
                 errorMessage = DateTime.Now.ToString() + " - " + Process.GetCurrentProcess().ProcessName + " : " + errorMessage;
 
                 DirectoryInfo di = new DirectoryInfo(Variables.ErrorLogFilePath);
 
                 if (!di.Exists)
                 {
+                    // StreamWriter does not create missing folders, so the folder must exist
+                    // before the file is opened.
                     di.Create();
                 }
+                // One file per day, such as "20261211_" plus ErrorLogFileName; append is true, so
+                // each call adds to that day's file. Pwa.ReadLog in the tests builds the same
+                // name.
                 using (StreamWriter sw = new StreamWriter(Path.Combine(di.FullName, DateTime.Now.ToString("yyyyMMdd") + "_" + Variables.ErrorLogFileName), true))
                 {
                     sw.WriteLine(errorMessage);
